The task service contract is grouped into regions, but the grouping can't be trusted. Appointment state operations sit under calendars, the schedule check and the holiday list sit under appointments, reminder operations are interleaved with general task ones, and several appointment operations belong to no region at all. Anyone looking for an operation has to read the whole interface. Every operation should be found under the subject it deals with. Names, signatures, attributes and remarks must stay exactly as they are, so the service and its clients keep working; only the order in which operations are listed may differ.

The interface is a flat list of WCF operations, and the only structure it has is its regions. Those regions have drifted away from what they hold. The one closed by #endregion CALENDARIOS ends with CitasEstadosFind, which searches appointment states and has nothing to do with calendars. The one closed by #endregion CITAS ends with CalendariosValidarHorario and CitasFechasFestivas, the first named for calendars and the second returning a list of Calendarios_Festivos. The two subjects have partly swapped contents.

The appointment operations that remain are scattered. CitasClientesUpdate and CitasClientesSelect come straight after the calendar region closes and before SESIONES opens, so no region owns them. CitasClientesSaveChanges and GetTareasCitas are stranded again after the sessions region closes, at the very end of the interface. The three operations on an appointment's clients therefore sit in two places with an unrelated subject between them, and someone who finds the first two can easily miss the third.

Reminders show a milder form of the same thing. RecordatorioActualizarTarea and RecordatorioValidarExistencia are separated by TareasByTiposGet, a general query over tasks. Moving that query up beside TareasActualizarbyRol makes the reminder pair contiguous, and it is a smaller move than carrying RecordatorioActualizarTarea and its remark downwards. Once the pair is together, it can have its own RECORDATORIOS region, and the user task region closes just before it.

For the states I leave the declarations where they are and change the boundary around them. Closing CALENDARIOS after the calendar operations and opening CITAS ESTADOS ahead of CitasEstadoFillCombos gives the whole run through CitasEstadosFind a correct heading without moving any of it. Folding the states into CITAS would also be defensible, but it would move a long block for little gain, and maintaining the catalogue of states is a separate concern from working with a particular appointment.

The client operations and GetTareasCitas do have to move, because no boundary can join two places that have the sessions region between them. They go to the end of CITAS, into the space left by the schedule check and the holiday list, which in turn go to the end of CALENDARIOS. CitasFechasFestivas is the one debatable case, since its prefix says appointments. I go by what it returns: Calendarios_Festivos is calendar data, and it belongs beside the schedule check. Renaming it to match is out of the question, because the method name is also the operation name that clients send.

I consider splitting the interface into smaller ones by subject, and reject it. The LansazoService class implements IZS_Tareas by name, next to a long row of similar interfaces, so a split would mean touching that class and possibly the contract clients bind to. Both are far too much risk for a problem that is only about where declarations sit. Regions are the convention here already, and using them accurately is enough.

I also leave the mixed spelling of types alone. CitasClientesUpdate returns Boolean while CitasClientesSaveChanges returns bool, and once they are neighbours the difference is more obvious. They are the same type to the compiler, so nothing depends on it, and tidying it at the same time would make it harder to confirm that each declaration has simply moved. Each one travels character for character, together with its OperationContract attribute and any summary above it.

The summaries need care, because a remark left behind would attach itself to the wrong operation. The text about returning a String rather than a flag has to stay with CalendariosValidarHorario, the one about clients travelling as one String with CitasClientesUpdate, and the one about nullable ids with GetTareasCitas. The remark on RecordatorioActualizarTarea stays above it, since that declaration doesn't move. None of these texts refers to a neighbouring operation, so all of them remain true in their new positions.

At run time a call behaves the same. Take GetTareasCitas with null for idCliente and 7 for idEjecutor: today it is an operation of that name with two nullable int parameters, returning a list of GetTareasCitas_Result, and afterwards it is exactly that. CalendariosValidarHorario called with 3 for dia and 0 for IdCita likewise still takes two dates and three ints and returns a String. WCF dispatches by action, which is derived from names and not from position, and C# interface implementation doesn't look at declaration order either.

What can differ is the order in which operations are listed in the metadata the service publishes, because WCF probably builds that description in the order reflection hands it the methods. A proxy generated again might therefore show its methods in a different sequence. Existing proxies are unaffected, since the names, parameters and types they rely on don't change. I think that is acceptable, but it deserves saying plainly, in case somebody compares generated proxies and wonders about the noise.

I also put the subject on the closing markers I touch. The sessions region and the user task region both end in a bare #endregion, while CITAS and CALENDARIOS already repeat their name there. In a file that is mostly short, similar declarations, the name at the bottom tells a reader which subject has just finished, and it makes it harder for the next operation to be added just past the boundary, which is a likely way for the stray ones to have ended up where they are.

A behavioural test has little to bite on here. The useful check is structural: build the contract description for IZS_Tareas before and after, and compare the sets of operation names, parameter names and types, and return types while ignoring order. They should be identical, with nothing lost and nothing declared twice. A duplicate signature would fail to compile anyway, and a dropped declaration is the more dangerous slip, because the implementing class would still build with an extra public method. Compiling the service project then confirms that the class still satisfies the interface.

@@ -45,6 +45,13 @@
         [OperationContract]
         int TareasActualizarbyRol(Usuarios_Tareas tarea);
 
+        [OperationContract]
+        List<Usuarios_Tareas> TareasByTiposGet(string idGenerico, int[] tipos);
+
+        #endregion USUARIOS TAREAS
+
+        #region RECORDATORIOS
+
         /// <summary>
         /// Returns void but is not marked IsOneWay, so the caller still waits for the reply and
         /// receives any fault.
@@ -53,12 +60,9 @@
         void RecordatorioActualizarTarea(int cod,String Tipo);
 
         [OperationContract]
-        List<Usuarios_Tareas> TareasByTiposGet(string idGenerico, int[] tipos);
-
-        [OperationContract]
         List<Usuarios_Tareas> RecordatorioValidarExistencia(int id);
 
-        #endregion
+        #endregion RECORDATORIOS
 
         #region CITAS
 
@@ -79,14 +83,22 @@
         Usuarios_Tareas CitasConsultarCita(int IdCita);
 
         /// <summary>
-        /// Returns a String rather than a flag, so the caller interprets the text of the reply. dia
-        /// is a plain int alongside the two DateTimes.
+        /// Clients travel as one String for the given task.
         /// </summary>
         [OperationContract]
-        String CalendariosValidarHorario(DateTime fechaini, DateTime fechafin, int idejecutor, int dia, int IdCita);
+        Boolean CitasClientesUpdate(int IdTarea, String Clientes);
 
         [OperationContract]
-        List<Calendarios_Festivos> CitasFechasFestivas();
+        IEnumerable<EntidadBaseUI> CitasClientesSelect(int idTarea);
+
+        [OperationContract]
+        bool CitasClientesSaveChanges(Citas_Clientes cli);
+
+        /// <summary>
+        /// Both ids are nullable, so either may be sent as null.
+        /// </summary>
+        [OperationContract]
+        List<GetTareasCitas_Result> GetTareasCitas(int? idCliente, int? idEjecutor);
 
         #endregion CITAS
 
@@ -103,6 +115,20 @@
 
         [OperationContract]
         List<EntidadBaseUI> CalendariosTipoGet();
+
+        /// <summary>
+        /// Returns a String rather than a flag, so the caller interprets the text of the reply. dia
+        /// is a plain int alongside the two DateTimes.
+        /// </summary>
+        [OperationContract]
+        String CalendariosValidarHorario(DateTime fechaini, DateTime fechafin, int idejecutor, int dia, int IdCita);
+
+        [OperationContract]
+        List<Calendarios_Festivos> CitasFechasFestivas();
+
+        #endregion CALENDARIOS
+
+        #region CITAS ESTADOS
 
         [OperationContract]
         List<CombosUI> CitasEstadoFillCombos();
@@ -122,16 +148,7 @@
         [OperationContract]
         IEnumerable<Citas_Estados> CitasEstadosFind(bool todos, string codigo, string descripcion);
 
-        #endregion CALENDARIOS
-
-        /// <summary>
-        /// Clients travel as one String for the given task.
-        /// </summary>
-        [OperationContract]
-        Boolean CitasClientesUpdate(int IdTarea, String Clientes);
-
-        [OperationContract]
-        IEnumerable<EntidadBaseUI> CitasClientesSelect(int idTarea);
+        #endregion CITAS ESTADOS
 
         #region SESIONES
 
@@ -148,16 +165,7 @@
         [OperationContract]
         List<EntidadBaseUI> SesionesSaldosFillCombos(int[] idclientes, int[] idInventarios);
 
-        #endregion
-
-        [OperationContract]
-        bool CitasClientesSaveChanges(Citas_Clientes cli);
-
-        /// <summary>
-        /// Both ids are nullable, so either may be sent as null.
-        /// </summary>
-        [OperationContract]
-        List<GetTareasCitas_Result> GetTareasCitas(int? idCliente, int? idEjecutor);
+        #endregion SESIONES
 
     }
 }
